Tests that need a page deep in the wizard have to click Next a fixed number of times and hope they land on the right page. When a page's order or visibility changes, they fail far from the cause. The driver should advance to a given kind of page and stop there, failing clearly if it cannot.

The driver can click Next once at a time. `Next` asserts that the button is enabled and then clicks it. Whatever page shows up is the caller's problem. Tests reach a page by counting clicks and then check `Window.CurrentPage` or pull it from `Controller.Pages.OfType<...>()`. That count encodes the page order of a given configuration. If a page is hidden or inserted, the test ends up on the wrong page and fails with a confusing exception about a control that does not exist there.

I want a generic `NextTo<TPage>()` that keeps calling `Next` until the shown page is a `TPage`, then returns that page. It builds on `Next`, so every step still checks that Next is enabled and names the page when it is not. I am not adding a count parameter or a page-name string. A type is what the tests already assert with `Assert.IsType`, and it survives reordering.

Two things could make the loop spin or do harm. If validation keeps the wizard on the same page, clicking again changes nothing. So after each click I assert that the current page is no longer the same instance, and the message names the page. Reaching the last page without finding `TPage` is the other case. Clicking there would run Finish and write the configuration. So before each click I fail when the button reads "Finish", and the message names the page type that was sought. If the current page is already a `TPage`, the method returns it without clicking.

Take a wizard standing on the first page with three pages before the add-to-cluster page. Today a test needs three `Next()` calls followed by `Assert.IsType`. With the new method, `NextTo<ServerConfigAddToClusterPage>()` clicks three times and returns the page. If that page is hidden in the configuration, the test now stops at the last page with "No ServerConfigAddToClusterPage before the last page" instead of pressing Finish. The constraint `TPage : Control` relies on the wizard pages probably being controls, since they expose `Controls` and `Name`. I use `as` so the conversion works for the generic type.

@@ -99,6 +99,24 @@
       NextButton.PerformClick();
     }
 
+    /// <summary>
+    /// Clicks Next until the page shown is a <typeparamref name="TPage"/> and returns it, failing on the last page or on a page Next does not leave.
+    /// </summary>
+    public TPage NextTo<TPage>() where TPage : Control
+    {
+      var target = Window.CurrentPage as TPage;
+      while (target == null)
+      {
+        var page = Window.CurrentPage;
+        Assert.False(NextButton.Text == "Finish", $"No {typeof(TPage).Name} before the last page");
+        Next();
+        Assert.False(ReferenceEquals(page, Window.CurrentPage), $"Next stays on {page.Name}");
+        target = Window.CurrentPage as TPage;
+      }
+
+      return target;
+    }
+
     public void Type(string name, string text) => Find<TextBox>(name).Text = text;
   }
 }
